The published exchange rate store returns every row it reads, even one where both the buy price and the sell price are missing. Such a line offers a currency with nothing to quote, and whoever uses the list has to weed it out. We want to be able to ask the store to leave those rates out. Rates with at least one price must still come through, and existing users of the store must get the same list as today.

The read loop turns each row into a `PublishedExchangeRateLine` and adds it to `result` unconditionally. A NULL `BuyPrice` becomes null, and so does a NULL `SellPrice`, each handled on its own as a constructor argument. Nothing looks at the two together, so a row with neither price is added like any other. One missing price is meaningful, since a currency may be bought but not sold. With both missing, only an id, a name and an order remain, and the store gives no way to decline that.

The choice belongs to whoever builds the store, so I put it on the constructor as an optional `omitUnpricedRates` that defaults to false. `LoadEnabledAsync` keeps its signature, which matters because it presumably implements the member of `IPublishedExchangeRateStore`, and a new parameter there would spread to the interface and everyone calling through it. The desktop application and the worker both build the store with only the factory; those calls still compile and get the unfiltered list. The constructor's compiled signature does change, so those projects have to be rebuilt along with this one.

I could put the condition into the SQL instead, but then the statement would come in two variants, and the header's description of one fixed query would stop being true. Testing the rows in the loop leaves the query alone, and the NULL handling is already there. The cost is that unpriced rows still travel from the server before being dropped, which I accept for what is probably a short list of currencies. To test both prices I lift them into `decimal?` locals, using the same DBNull checks and invariant conversions, and pass those locals to the line.

Take a row with id 7, name "USD", both prices NULL and display order 2. Today it yields a line with 7, "USD", null, null and 2. With the default it still does; with the option on, the loop moves to the next row and `result` never sees it. A row with id 8, name "EUR", a buy price of 1.25 and a NULL sell price yields a line with 1.25 and null today, and does so under either setting, because the skip needs both values to be null.

Zero deserves care. A stored price of 0 is a value someone entered, not an absent one, so a row with 0 and NULL stays in. I compare against null only and do not judge whether a price is sensible. Skipping also cannot disturb the display order, since the remaining lines are added in the order they are read. If every enabled row is unpriced and the option is on, the caller gets an empty list, so the comment above the return has to mention that case, and the header has to mention the setting as something the store keeps.

A test should feed one reader's rows to two stores, one built with the factory alone and one with the option on. The rows should cover both prices, only a buy price, only a sell price, zero with NULL, and neither. The first store must return all five, the second all but the last, in the same relative order. A further case with only unpriced rows should give an empty list when the option is on.

@@ -2,7 +2,9 @@
  * Reads the enabled published exchange rates from SQL Server and turns each row into a
  * PublishedExchangeRateLine, in display order. Each call opens its own connection through the
  * injected factory and runs one fixed query. The connection, command and reader are disposed when
- * the method returns. No state is kept between calls except the factory.
+ * the method returns. Every row that is read gives a line, unless the store was built to omit
+ * unpriced rates: then a row with neither a buy nor a sell price is skipped. No state is kept
+ * between calls except the factory and that setting.
  */
 using System.Data;
 using System.Globalization;
@@ -14,10 +16,14 @@
 public sealed class PublishedExchangeRateStore : IPublishedExchangeRateStore
 {
     private readonly ISqlConnectionFactory _connectionFactory;
+    private readonly bool _omitUnpricedRates;
 
-    public PublishedExchangeRateStore(ISqlConnectionFactory connectionFactory)
+    // With omitUnpricedRates set, rates whose buy and sell price are both NULL are left out. A rate
+    // with at least one price is always returned, and zero counts as a price.
+    public PublishedExchangeRateStore(ISqlConnectionFactory connectionFactory, bool omitUnpricedRates = false)
     {
         _connectionFactory = connectionFactory;
+        _omitUnpricedRates = omitUnpricedRates;
     }
 
     public async Task<IReadOnlyList<PublishedExchangeRateLine>> LoadEnabledAsync(CancellationToken cancellationToken)
@@ -36,15 +42,27 @@
             // A NULL buy or sell price becomes null instead of zero, and a NULL currency name
             // becomes an empty string. Invariant culture keeps the conversions free of locale
             // settings.
+            decimal? buyPrice = reader["BuyPrice"] is DBNull
+                ? null
+                : Convert.ToDecimal(reader["BuyPrice"], CultureInfo.InvariantCulture);
+            decimal? sellPrice = reader["SellPrice"] is DBNull
+                ? null
+                : Convert.ToDecimal(reader["SellPrice"], CultureInfo.InvariantCulture);
+            if (_omitUnpricedRates && buyPrice is null && sellPrice is null)
+            {
+                continue;
+            }
+
             result.Add(new PublishedExchangeRateLine(
                 Convert.ToInt64(reader["PublishedExchangeRateId"], CultureInfo.InvariantCulture),
                 Convert.ToString(reader["CurrencyName"], CultureInfo.InvariantCulture) ?? string.Empty,
-                reader["BuyPrice"] is DBNull ? null : Convert.ToDecimal(reader["BuyPrice"], CultureInfo.InvariantCulture),
-                reader["SellPrice"] is DBNull ? null : Convert.ToDecimal(reader["SellPrice"], CultureInfo.InvariantCulture),
+                buyPrice,
+                sellPrice,
                 Convert.ToInt32(reader["DisplayOrder"], CultureInfo.InvariantCulture)));
         }
 
-        // Returns an empty list when no row is enabled.
+        // Returns an empty list when no row is enabled, or when every enabled row was omitted as
+        // unpriced.
         return result;
     }
 }
